The guild tests mostly look at a guild through the player who just acted. Nobody checks that a master sees a new member in the roster, that an outsider finds a newly created guild with its founder as master, that a member loads the master's edits, or that one guild's chat stays out of another's. The final chat check only counts two rows and never reads them. Cover these from the other player's login as well, keep every existing check, and stop repeating the same login, join, message and chat steps in each test.

A guild is shared state, so the interesting failures are the ones where one player's screen is right and another's is wrong. The present tests switch players well enough to catch some of that, but where a test ends it usually ends with the person who acted. The join test finishes with Dorran logging in again and reading "Iron Vanguard" as his guild name. That shows his own record points at the guild. It does not show that the guild's master gets him in her roster.

The creation test has the same shape. Its last assertion compares name, sigil, two colours and policy, all read by Dorran, the creator. A guild that is stored correctly for its founder but comes up with an empty or wrongly ranked roster for a stranger passes. The approval test ends on Aldric's guild name, "Silent Lanterns", and says nothing about whom he sees beside him after logging in.

The chat test is the weakest at its end. In Dorran's last session it waits until there are two ChatMessageItem rows and stops. If the history came back as "Hello guild" twice, the count is 2 and the test passes. With the new lines the same two rows are read, and ["Hello guild", "Hello guild"] is compared with ["Hello guild", "Brenna updated the guild"], so it fails where it should. A history returned in reverse order is caught in the same way.

Nothing in that test touches chat leaking between guilds either, since Dorran and Brenna share one. I want a case with a third player in another guild. Corwin handles the request to Silent Lanterns as its master, so he is the natural choice. Simply asserting that his view is empty after login is poor, because an empty view may only mean the history has not arrived yet.

So I let Corwin send his own line, "Lanterns up", and wait for exactly one row, which must be his. If Dorran's "Hello guild" leaks in, either the count reaches 2 and the wait never succeeds, or the single row seen is ("Dorran", "Hello guild") and the comparison with ("Corwin", "Lanterns up") fails. Brenna then logs in and must still find Dorran's line alone, which checks the opposite direction too.

The remaining gap is a member loading what the master changes after he joined. Dorran joins, Brenna saves a message of the day and submits a new description with a trophy requirement of 40, and Dorran logs in again. I expect him to read "We hold the gate", "40" and "Meet at dawn". He must not hold the master rank, and the roster must still show both of them. That last part matters because raising the requirement should probably not push out someone already inside.

For that case I wait on RequiredTrophies reaching 40, not on the description. The existing edit test relies on the same signal and states that the server's answer sets it. Whether the description on the client changes earlier, on submit, I don't know, so I don't lean on it.

Written in the present style, these cases would copy a lot. The login as Brenna followed by a wait for the first GuildMemberItem already stands in two tests, as do the three steps that save a message of the day. The join through ViewGuild, the chat input pair and the row count would be copied again as well. I prefer a handful of small private static helpers beside ViewGuild, since the class already works that way with Tap and OpenGuildPopupAs. Moving them into the fixture would spread guild-popup knowledge into a class whose visible role here is the server and the stepping.

One detail in opening the manage interior is where it is looked up. The two Brenna tests fetch it once and poll that instance. The shared helper keeps the popup and looks the interior up again on each poll and once more before returning. If loading replaces the interior, the caller still gets the current one; if it doesn't, the result is the same object as today.

For chat, each login has its own view, as the present test already notes by fetching it again after Brenna logs in. Reading ServiceLocator.Chat.View inside the wait makes a stale view impossible. The first wait in the chat test changes slightly, from at least one row to exactly one. Only one non-blank message has been sent by then, so this is a little stricter. The blank message is still submitted, and its comment about the later count of 2 remains true.

The roster check needs care about order and timing. The first row appearing does not strictly prove the others are there, so the check waits for the number of expected names before comparing. I sort the displayed names, so that the tests say who is in the guild without fixing how equal or different ranks are ordered. That needs System.Linq, which is the only new import. The existing assertions that the master stands in the first row stay where they are, but each reads a roster of one, so ordering by rank is left unchecked.

For the created guild I let Aldric search, not Corwin, because Aldric starts without a guild and so lands on the search interior directly. He types "ash", opens Ash Circle and must see Dorran with Guild.RANK_MASTER in the first row. I don't let him join. The policy there is "Invite", and what a join tap does under that exact policy is a separate question that I don't want to guess at in this test.

A few expectations rest on the fixture. I assume Corwin's displayed name is "Corwin", in line with his token and with how Dorran's appears, and that Silent Lanterns starts with no chat history. Both are probable and easy to confirm when the tests run. If the guild did have stored chat, the row count in the isolation case would have to account for it.

No existing assertion goes away. The message of the day is still sent without a wait in the edit test, and the later login still proves it was kept, so that comment stays in adapted form. The header comment also gets a sentence on checking from a second player's login, since that becomes part of how these tests are meant to be written.

@@ -3,8 +3,10 @@
  * what the screens show and what a fresh login loads afterwards. OpenGuildPopupAs starts a new
  * session for a given user, so one test can switch between the members of a guild. Each tap that
  * waits on the server is followed by a StepUntil on the widget or state it should produce. Most
- * tests end by logging in again, so their last asserts read what the new session loaded.
+ * tests end by logging in again, so their last asserts read what the new session loaded. What an
+ * action changes for others is checked from the login of a second player.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -51,6 +53,52 @@
 		// that the guild's details have arrived.
 		GameServerFixture.StepUntil(() => search.ViewInterior != null && search.ViewInterior.ScrollPanel.GetComponentInChildren<GuildMemberItem>() != null);
 		return search.ViewInterior;
+	}
+
+	/// <summary>Opens the guild popup as a player who is in a guild and waits until the roster shows.</summary>
+	private static GuildManageInterior OpenManageAs(GameServerFixture f, string userId, string token)
+	{
+		GuildManagementPopup popup = OpenGuildPopupAs(f, userId, token);
+		GameServerFixture.StepUntil(() => popup.GetComponentInChildren<GuildManageInterior>().ScrollPanel.GetComponentInChildren<GuildMemberItem>() != null);
+		return popup.GetComponentInChildren<GuildManageInterior>();
+	}
+
+	/// <summary>Logs in as a player without a guild, who joins the named open guild.</summary>
+	private static void JoinGuildAs(GameServerFixture f, string userId, string token, string name)
+	{
+		GuildSearchInterior search = OpenGuildPopupAs(f, userId, token).GetComponentInChildren<GuildSearchInterior>();
+		Tap(ViewGuild(search, name), "JoinButtonGO");
+		GameServerFixture.StepUntil(() => GameState.Player.Guild != null);
+	}
+
+	/// <summary>Types and submits a message of the day; it does not wait for the server.</summary>
+	private static void SaveMessageOfTheDay(GuildManageInterior manage, string text)
+	{
+		Tap(manage, "EditMOTDGO");
+		manage.MOTDInput.value = text;
+		manage.MOTDInput.Submit();
+	}
+
+	/// <summary>Types and submits a chat message in the current session.</summary>
+	private static void SendChat(string text)
+	{
+		ChatView chat = ServiceLocator.Chat.View;
+		chat.MessageInput.value = text;
+		chat.MessageInput.Submit();
+	}
+
+	/// <summary>Waits until the current session's chat view, which is new with each login, has this many rows.</summary>
+	private static ChatMessageItem[] AwaitChatRows(int count)
+	{
+		GameServerFixture.StepUntil(() => ServiceLocator.Chat.View.ScrollPanel.GetComponentsInChildren<ChatMessageItem>().Length == count);
+		return ServiceLocator.Chat.View.ScrollPanel.GetComponentsInChildren<ChatMessageItem>();
+	}
+
+	/// <summary>Checks that the roster shows exactly these members, given in alphabetical order.</summary>
+	private static void AssertRoster(GuildManageInterior manage, params string[] names)
+	{
+		GameServerFixture.StepUntil(() => manage.ScrollPanel.GetComponentsInChildren<GuildMemberItem>().Length == names.Length);
+		Assert.Equal(names, manage.ScrollPanel.GetComponentsInChildren<GuildMemberItem>().Select(row => row.NameLabel.text).OrderBy(text => text).ToArray());
 	}
 
 	[Fact]
@@ -74,6 +122,9 @@
 			// A second login as Dorran takes the guild name from what the server stored.
 			OpenGuildPopupAs(f, "u4", "t-dorran");
 			Assert.Equal("Iron Vanguard", GameState.Player.Guild.GuildName);
+
+			// The master finds the new member in her roster.
+			AssertRoster(OpenManageAs(f, "u2", "t-brenna"), "Brenna", "Dorran");
 		}
 	}
 
@@ -105,8 +156,9 @@
 			GameServerFixture.StepUntil(() => GameState.Player.Guild.ReceivedGuildRequests.Count == 0 && GameState.Player.Guild.Roster.Count == 2);
 
 			// Aldric's next login shows him in Silent Lanterns.
-			OpenGuildPopupAs(f, "u1", "t-aldric");
+			GuildManageInterior manage = OpenManageAs(f, "u1", "t-aldric");
 			Assert.Equal("Silent Lanterns", GameState.Player.Guild.GuildName);
+			AssertRoster(manage, "Aldric", "Corwin");
 		}
 	}
 
@@ -153,6 +205,13 @@
 			OpenGuildPopupAs(f, "u4", "t-dorran");
 			Guild guild = GameState.Player.Guild;
 			Assert.Equal(new[] { "Ash Circle", "Star", "33FF66", "FFD700", "Invite" }, new[] { guild.GuildName, guild.Herald, guild.HeraldColorChoice, guild.HeraldForegroundColorChoice, guild.Policy });
+
+			// A player outside the guild finds it too, with its creator as the master.
+			search = OpenGuildPopupAs(f, "u1", "t-aldric").GetComponentInChildren<GuildSearchInterior>();
+			search.SearchBox.value = "ash";
+			Tap(search, "SearchButton");
+			GuildMemberItem founder = ViewGuild(search, "Ash Circle").ScrollPanel.GetComponentInChildren<GuildMemberItem>();
+			Assert.Equal(("Dorran", Guild.RANK_MASTER), (founder.NameLabel.text, founder.Member.Role));
 		}
 	}
 
@@ -163,14 +222,11 @@
 		{
 			// Brenna's popup opens on the manage interior. Its roster is awaited before the edit
 			// buttons are used.
-			GuildManageInterior manage = OpenGuildPopupAs(f, "u2", "t-brenna").GetComponentInChildren<GuildManageInterior>();
-			GameServerFixture.StepUntil(() => manage.ScrollPanel.GetComponentInChildren<GuildMemberItem>() != null);
+			GuildManageInterior manage = OpenManageAs(f, "u2", "t-brenna");
 			Assert.Equal("Brenna", manage.ScrollPanel.GetComponentInChildren<GuildMemberItem>().NameLabel.text);
-			Tap(manage, "EditMOTDGO");
-			manage.MOTDInput.value = "Meet at dawn";
-			// Submit sends the message of the day without a wait here; the relog at the end shows
+			// The message of the day is sent without a wait here; the relog at the end shows
 			// that it was kept.
-			manage.MOTDInput.Submit();
+			SaveMessageOfTheDay(manage, "Meet at dawn");
 			Tap(manage, "EditGuildGO");
 			// The edit form is prefilled with the current description, so a submit that changes
 			// only the trophy field keeps the description.
@@ -191,30 +247,18 @@
 	{
 		using (GameServerFixture f = new GameServerFixture())
 		{
-			GuildManagementPopup popup = OpenGuildPopupAs(f, "u4", "t-dorran");
-			Tap(ViewGuild(popup.GetComponentInChildren<GuildSearchInterior>(), "Iron Vanguard"), "JoinButtonGO");
-			GameServerFixture.StepUntil(() => GameState.Player.Guild != null);
-			ChatView chat = ServiceLocator.Chat.View;
-			chat.MessageInput.value = "Hello guild";
-			chat.MessageInput.Submit();
+			JoinGuildAs(f, "u4", "t-dorran", "Iron Vanguard");
+			SendChat("Hello guild");
 			// A message made of only a space is submitted as well. The count of 2 rows below, with
 			// Brenna's update as the second, shows it adds no row.
-			chat.MessageInput.value = " ";
-			chat.MessageInput.Submit();
+			SendChat(" ");
 			// Waits until Dorran's own message appears.
-			GameServerFixture.StepUntil(() => chat.ScrollPanel.GetComponentInChildren<ChatMessageItem>() != null);
+			AwaitChatRows(1);
 
 			// Brenna logs into the same guild and changes the message of the day, which puts
 			// "Brenna updated the guild" into the guild chat.
-			GuildManageInterior manage = OpenGuildPopupAs(f, "u2", "t-brenna").GetComponentInChildren<GuildManageInterior>();
-			GameServerFixture.StepUntil(() => manage.ScrollPanel.GetComponentInChildren<GuildMemberItem>() != null);
-			Tap(manage, "EditMOTDGO");
-			manage.MOTDInput.value = "Meet at dawn";
-			manage.MOTDInput.Submit();
-			// The new login has its own chat view, so the view is fetched again.
-			chat = ServiceLocator.Chat.View;
-			GameServerFixture.StepUntil(() => chat.ScrollPanel.GetComponentsInChildren<ChatMessageItem>().Length == 2);
-			ChatMessageItem[] rows = chat.ScrollPanel.GetComponentsInChildren<ChatMessageItem>();
+			SaveMessageOfTheDay(OpenManageAs(f, "u2", "t-brenna"), "Meet at dawn");
+			ChatMessageItem[] rows = AwaitChatRows(2);
 			Assert.Equal(new[] { "Dorran", "Hello guild", "Brenna updated the guild" }, new[] { rows[0].SenderLabel.text, rows[0].TextLabel.text, rows[1].TextLabel.text });
 			// Tapping a sender's name opens that member's details popup.
 			Tap(rows[0], "SenderLabel");
@@ -222,7 +266,55 @@
 
 			OpenGuildPopupAs(f, "u4", "t-dorran");
 			// Dorran's next login loads the same two rows.
-			GameServerFixture.StepUntil(() => ServiceLocator.Chat.View.ScrollPanel.GetComponentsInChildren<ChatMessageItem>().Length == 2);
+			rows = AwaitChatRows(2);
+			Assert.Equal(new[] { "Hello guild", "Brenna updated the guild" }, new[] { rows[0].TextLabel.text, rows[1].TextLabel.text });
+		}
+	}
+
+	[Fact]
+	public void GuildChatStaysWithinItsGuild()
+	{
+		using (GameServerFixture f = new GameServerFixture())
+		{
+			JoinGuildAs(f, "u4", "t-dorran", "Iron Vanguard");
+			SendChat("Hello guild");
+			AwaitChatRows(1);
+
+			// Corwin is in Silent Lanterns. His own message is awaited, so that an empty view which
+			// is still loading cannot pass for a separate chat.
+			OpenManageAs(f, "u3", "t-corwin");
+			SendChat("Lanterns up");
+			ChatMessageItem row = AwaitChatRows(1)[0];
+			Assert.Equal(("Corwin", "Lanterns up"), (row.SenderLabel.text, row.TextLabel.text));
+
+			// Brenna shares Dorran's guild and finds his message alone.
+			OpenManageAs(f, "u2", "t-brenna");
+			row = AwaitChatRows(1)[0];
+			Assert.Equal(("Dorran", "Hello guild"), (row.SenderLabel.text, row.TextLabel.text));
+		}
+	}
+
+	[Fact]
+	public void JoinedMemberLoadsTheMastersChanges()
+	{
+		using (GameServerFixture f = new GameServerFixture())
+		{
+			JoinGuildAs(f, "u4", "t-dorran", "Iron Vanguard");
+
+			GuildManageInterior manage = OpenManageAs(f, "u2", "t-brenna");
+			SaveMessageOfTheDay(manage, "Meet at dawn");
+			Tap(manage, "EditGuildGO");
+			manage.EditInterior.DescriptionInput.value = "We hold the gate";
+			manage.EditInterior.MinTrophiesInput.value = "40";
+			Tap(manage.EditInterior, "SubmitButton");
+			GameServerFixture.StepUntil(() => GameState.Player.Guild.RequiredTrophies == 40);
+
+			// Dorran is still an ordinary member and reads what Brenna saved.
+			manage = OpenManageAs(f, "u4", "t-dorran");
+			Guild guild = GameState.Player.Guild;
+			Assert.Equal(new[] { "We hold the gate", "40", "Meet at dawn" }, new[] { guild.Description, guild.RequiredTrophies.ToString(), guild.GuildMOTD });
+			Assert.NotEqual(Guild.RANK_MASTER, guild.MyRole);
+			AssertRoster(manage, "Brenna", "Dorran");
 		}
 	}
 }
